An adapter derived from EmptyPropertyAdapter can be made writable by overriding PropertyValue and ReadOnly, but it still cannot be written properly. SetValueWithoutCommand throws NotSupportedException regardless, and the type converter refuses text input although the property is a string. Writable subclasses should accept values both ways and be able to customise the write without a command. The read-only placeholder must behave exactly as it does today.

The header comment promises that a subclass can make the adapter writable, because PropertyValue and ReadOnly are virtual. Two members next to PropertyValue break that promise. SetValueWithoutCommand throws NotSupportedException unconditionally and is not virtual, so a subclass can neither benefit from its own setter there nor replace the behaviour. The TypeConverter property always returns a plain System.ComponentModel TypeConverter, which cannot convert from a string, even though the header gives the property type as string. Both members assume the adapter is read-only and never ask ReadOnly.

Take a subclass whose ReadOnly returns false and whose PropertyValue stores what it is given. Today SetValueWithoutCommand("Motor1") throws, although assigning "Motor1" to PropertyValue works. TypeConverter.CanConvertFrom(typeof(string)) returns false, and ConvertFrom("Motor1") throws NotSupportedException, so an editor that converts typed text through the converter never gets as far as the setter. With the new behaviour, SetValueWithoutCommand("Motor1") stores the text, CanConvertFrom(typeof(string)) returns true and ConvertFrom("Motor1") returns "Motor1".

I let both members decide by ReadOnly. SetValueWithoutCommand could simply forward to PropertyValue, since the base setter throws the same exception type. However, a subclass that overrides the setter and still reports ReadOnly as true would then start accepting writes that are rejected today, and I prefer to keep that rejection. Returning a StringConverter in every case would also be shorter, but it would tell callers that the read-only placeholder accepts text. MemberPropertyPageSelection returns a plain EmptyPropertyAdapter built from a name, and that instance should keep both its exception and its non-converting converter.

The name SetValueWithoutCommand suggests that the write bypasses a command which the normal setter may issue. Forwarding to PropertyValue is right for a subclass that merely stores a value, but it would be wrong for one whose setter runs a command. The base class cannot tell these apart, so I make the method virtual and state in its documentation when an override is needed. If a subclass reports ReadOnly as false but leaves the PropertyValue setter alone, forwarding reaches the inherited setter and still ends in NotSupportedException, which is the honest answer. The converter is still created anew on every access, so the comment about not expecting the same instance stays valid in substance, but its mention of the base TypeConverter needs rewording. The header should also describe what a writable subclass now gets.

A test should pin down both sides. For a plain EmptyPropertyAdapter, SetValueWithoutCommand throws NotSupportedException and the converter reports false for conversion from string. For a small writable subclass, SetValueWithoutCommand changes PropertyValue, and the converter turns text into the same text. One more case should check that a subclass with a working setter but ReadOnly still true keeps rejecting SetValueWithoutCommand. Existing subclasses that are already writable will notice the difference, and that difference is the intended one.

@@ -2,7 +2,8 @@
  * Read-only placeholder property adapter that exposes only a name: its value is an empty string of
  * type string, writes throw NotSupportedException, and it has no owner, type editor or services.
  * Change subscriptions are ignored. PropertyValue and ReadOnly are virtual, so a subclass can
- * supply a value or make the adapter writable.
+ * supply a value or make the adapter writable. Once ReadOnly is false, SetValueWithoutCommand
+ * writes through PropertyValue and the type converter accepts strings.
  */
 using Siemens.Automation.Basics.DataBinding;
 using System;
@@ -30,18 +31,35 @@
                 throw new NotSupportedException();
             }
         }
-        public void SetValueWithoutCommand(object value)
+
+        /// <summary>
+        /// Writes through PropertyValue if a subclass has made the adapter writable, and throws
+        /// NotSupportedException otherwise. A subclass whose PropertyValue setter issues a command
+        /// has to override this method to write without it.
+        /// </summary>
+        public virtual void SetValueWithoutCommand(object value)
         {
-            throw new NotSupportedException();
+            if (ReadOnly)
+            {
+                throw new NotSupportedException();
+            }
+
+            PropertyValue = value;
         }
 
         public TypeConverter TypeConverter
         {
             get
             {
-                // A new base TypeConverter is created on every access, so callers must not expect
-                // the same instance twice.
-                return new TypeConverter();
+                // A new converter is created on every access, so callers must not expect the same
+                // instance twice.
+                if (ReadOnly)
+                {
+                    return new TypeConverter();
+                }
+
+                // The base TypeConverter cannot convert from string, which a writable adapter needs.
+                return new StringConverter();
             }
         }
 
